The reward-database test only ever writes a single reward, in the same cohort that the constants file names. That means it cannot tell whether the service really limits itself to the configured chest reward group. A service that ignored the cohort, or rolled from every cohort in the file, would still pass. I want a test that proves only rewards from the configured group can come out of a wood chest, checked for both cohorts in one database. The file setup also needs to be shared so the tests don't drift apart.

The second fact resets the world and writes RewardDatabaseV2.json to the path that PriorityDownloadManager.Instance.GenerateLocalPath gives. The database holds one reward in cohort "T", with a SuperFill booster whose random quantity runs from 4 to 6. The test then writes constants.json with CHEST_REWARD_SHEET_GROUP set to "T" and loads it through GameConstants.LoadFromFile. Next it builds the service with RewardSystemService.CreateInstance and asks for a level 5 wood chest. It asserts a single SuperFill booster with a rolled quantity between 4 and 6.

That is a useful smoke test, but the single reward is always the right one. The cohort in the database and the group in the constants file are the same, so nothing in the test depends on the service reading CHEST_REWARD_SHEET_GROUP. If the service skipped the filter and picked any reward, the result would be identical. Cohort selection is the part of this setup most likely to go wrong, because it couples two separately downloaded files.

So I want a second database containing two rewards that differ only in cohort and quantity range. Cohort "T" keeps SuperFill 4 to 6. Cohort "U" gets SuperFill 10 to 12. The ranges do not overlap, so the rolled quantity reveals which reward was chosen. I still get to use only BoosterType.SuperFill and GetRolledQuantity, both of which the file already relies on. I don't need another booster type or a fixed-quantity field whose name I would have to assume.

The test runs the same database twice. With the group set to "T", a level 5 wood chest must give one booster whose quantity falls between 4 and 6. With the group set to "U", it must fall between 10 and 12. Running both directions matters. A service that always took the first reward in the file would pass the "T" case and fail the "U" case. A service that merged the cohorts could return more than one booster, and Assert.Single would catch that.

Writing the two files, loading constants and creating the service is now needed three times. So I'll move it into one private helper. The helper takes the reward entries, the cohort name and the player level, and returns the rolled RewardData. It calls GameWorld.Reset first, so each call starts clean, exactly as the existing fact does today. The helper wraps the entries in the same {"rewards":[...]} envelope the existing literal uses. It builds the constants JSON with only the CHEST_REWARD_SHEET_GROUP key, so the file formats are unchanged. The existing fact then shrinks to a single helper call. Its three assertions stay word for word, so nothing about it is loosened.

I considered adding a second cohort to the existing fact instead. That would change what the fact is named for and would mix two concerns. A separate fact with a name stating the cohort rule makes a failure easier to read. I also considered a theory with inline data for the cohort and range. But the file uses only plain facts, and two calls in one method read more directly.

Edge cases: calling the helper twice in one fact relies on GameWorld.Reset plus a fresh CreateInstance replacing the earlier singleton. That is probably how the existing fact already works after the first fact has run, but it is worth keeping in mind if the "U" case ever fails oddly. Both rewards use pool 0, weight 1 and requiredLevel 1, so level 5 satisfies them equally. Only the cohort can separate them, which is exactly what the test should pin down.

The header comment currently says there are two facts and describes only the single-reward case. I'll update it to say there are three and that the newest one checks that only the configured cohort is rolled. I'll also move the comment about constants and the download file being in place before CreateInstance into the helper, where those calls now live. The comment beside the existing fact keeps its point that the lone reward is in cohort "T" with the 4 to 6 range that the InRange assertion checks.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit facts check game start-up. The first calls GameWorld.Start and checks that the
+ * Three xUnit facts check game start-up. The first calls GameWorld.Start and checks that the
  * singleton services exist, the load flags are set, the ad rules were logged and the collection
- * screen was built, with placemat views matching the saved player data. The second resets the
- * world and writes a reward database and a constants file to disk. It then builds
- * RewardSystemService from them and checks the booster it rolls.
+ * screen was built, with placemat views matching the saved player data. The other two reset the
+ * world and write a reward database and a constants file to disk, then build RewardSystemService
+ * from them and check the booster it rolls: once with a single reward and once with two cohorts,
+ * where only the cohort named by the constants file may be rolled.
  */
 using System.IO;
 using System.Linq;
@@ -53,21 +54,47 @@
 	[Fact]
 	public void RewardSystemServiceReadsItsDatabaseFromTheDownloadFolder()
 	{
-		GameWorld.Reset();
-		string downloads = PriorityDownloadManager.Instance.GenerateLocalPath("RewardDatabaseV2.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(downloads));
-		// The only reward is in cohort "T", the same group the constants file written next names,
-		// and its SuperFill quantity range of 4 to 6 is what the InRange assertion checks.
-		File.WriteAllText(downloads, "{\"rewards\":[{\"cohort\":\"T\",\"pool\":0,\"weight\":1,\"requiredLevel\":1,\"boosters\":[{\"booster\":\"SuperFill\",\"isQuantityRandom\":true,\"minQuantity\":4,\"maxQuantity\":6}]}]}");
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "constants.json"), "{\"CHEST_REWARD_SHEET_GROUP\":\"T\"}");
-		// Constants and the download file are both in place before CreateInstance is called.
-		GameConstants.LoadFromFile(Path.Combine(Application.persistentDataPath, "constants.json"));
-
-		RewardSystemService.CreateInstance(SmurfsSaveService.Load(), PriorityDownloadManager.Instance);
-		RewardData reward = RewardSystemService.Instance.GetRewardForChestType(5, ChestType.Wood);
+		// The only reward is in cohort "T", the same group the constants file names, and its
+		// SuperFill quantity range of 4 to 6 is what the InRange assertion checks.
+		RewardData reward = RollWoodChest("{\"cohort\":\"T\",\"pool\":0,\"weight\":1,\"requiredLevel\":1,\"boosters\":[{\"booster\":\"SuperFill\",\"isQuantityRandom\":true,\"minQuantity\":4,\"maxQuantity\":6}]}", "T", 5);
 
 		BoosterTouple booster = Assert.Single(reward.boosters);
 		Assert.Equal(BoosterType.SuperFill, booster.booster);
 		Assert.InRange(booster.GetRolledQuantity(), 4, 6);
 	}
+
+	[Fact]
+	public void RewardSystemServiceOnlyRollsRewardsFromTheConfiguredCohort()
+	{
+		// Two rewards that differ only in cohort and in non-overlapping SuperFill ranges, so the
+		// rolled quantity shows which cohort the service picked.
+		const string twoCohorts =
+			"{\"cohort\":\"T\",\"pool\":0,\"weight\":1,\"requiredLevel\":1,\"boosters\":[{\"booster\":\"SuperFill\",\"isQuantityRandom\":true,\"minQuantity\":4,\"maxQuantity\":6}]}," +
+			"{\"cohort\":\"U\",\"pool\":0,\"weight\":1,\"requiredLevel\":1,\"boosters\":[{\"booster\":\"SuperFill\",\"isQuantityRandom\":true,\"minQuantity\":10,\"maxQuantity\":12}]}";
+
+		BoosterTouple fromT = Assert.Single(RollWoodChest(twoCohorts, "T", 5).boosters);
+		Assert.Equal(BoosterType.SuperFill, fromT.booster);
+		Assert.InRange(fromT.GetRolledQuantity(), 4, 6);
+
+		BoosterTouple fromU = Assert.Single(RollWoodChest(twoCohorts, "U", 5).boosters);
+		Assert.Equal(BoosterType.SuperFill, fromU.booster);
+		Assert.InRange(fromU.GetRolledQuantity(), 10, 12);
+	}
+
+	// Resets the world, writes the given reward entries as the downloaded reward database and the
+	// given cohort as CHEST_REWARD_SHEET_GROUP, then builds the service and rolls a wood chest.
+	private static RewardData RollWoodChest(string rewards, string cohort, int level)
+	{
+		GameWorld.Reset();
+		string downloads = PriorityDownloadManager.Instance.GenerateLocalPath("RewardDatabaseV2.json");
+		Directory.CreateDirectory(Path.GetDirectoryName(downloads));
+		File.WriteAllText(downloads, "{\"rewards\":[" + rewards + "]}");
+		string constants = Path.Combine(Application.persistentDataPath, "constants.json");
+		File.WriteAllText(constants, "{\"CHEST_REWARD_SHEET_GROUP\":\"" + cohort + "\"}");
+		// Constants and the download file are both in place before CreateInstance is called.
+		GameConstants.LoadFromFile(constants);
+
+		RewardSystemService.CreateInstance(SmurfsSaveService.Load(), PriorityDownloadManager.Instance);
+		return RewardSystemService.Instance.GetRewardForChestType(level, ChestType.Wood);
+	}
 }
